When Read Parameters is pressed and one of the register blocks cannot be read, nothing tells the user. The fields of that block silently keep whatever they showed before. That may be an earlier meter's values or a previous session's. They look exactly like freshly read data. Someone could then write a stale value back to the meter without noticing.

After a read, the user should be told which register ranges were not refreshed, in a single message. A read where every block succeeds should behave exactly as it does today.

The read handler calls `MODBUSRead` five times, once per fixed block. The blocks start at 0x3E8, 0x408, 0x7D0, 0x7F0 and 0x80A. Each call sits in a bare `if`, so the block's controls are filled only when the call returns true. When it returns false, nothing happens and the handler moves on to the next block. The method summary says as much: a failed block keeps its previous values and the later blocks are still tried. Nowhere is the user told that a block was skipped.

That silence is the gap. The form reads one meter and then can be pointed at another through the NetID combo. A failure on the second meter leaves the first meter's numbers in place. Nothing on screen separates a freshly read field from a stale one. The write buttons then send whatever is in the boxes. A stale value is therefore one click away from going to the wrong device. Whether the owner form reports anything itself when `MODBUSRead` fails still has to be checked. Even if it does, the report would probably not say which block or addresses were affected.

I want the handler to keep trying all five blocks, as it does now. It should remember which ones failed and, after the last attempt, show one message that lists them. One message at the end is better than a message per failure. If the meter does not answer at all, five dialogs in a row would be tiresome, and the user would not see the whole picture in one place.

The code itself suggests another route: stop at the first failed block and return. I reject it. It would change the documented behaviour that later blocks are still tried. A meter that rejects one block but answers the others would then leave every block after the failed one unread. A second alternative is to blank the controls of a failed block. That would make stale values impossible to mistake, but it throws away information and goes against the summary's promise. It would also need a list of controls per block, which the handler does not have in one place. Reporting is the smaller change and keeps everything else as it is.

For the record of failures, I use a `StringBuilder`, because `System.Text` is already imported. A generic list would need a new using directive for no real gain. I declare it next to the other locals of the first block. Each of the five `if` statements gets an `else`. The `else` is evaluated right after the read, before `startAddress` and `quantity` are reset for the next block. So those two locals still describe the block that failed, and I can pass them straight on.

Formatting the range and adding the separator would repeat five times. I put both in a small private method, `AddFailedRange`. It appends ", " when the builder is not empty, then "0x" plus the start address in four hex digits, "-0x", and the last register in four hex digits. The last register is `startAddress + quantity - 1`, computed as an int, which is fine for `ToString("X4")`. Hex matches the way every register is named in the handler's comments and on the form's labels, such as "0x03E8 (C01) Warm-up Time".

The ranges follow from the constants in the handler. Block one, 0x3E8 with 0x20 registers, ends at 0x407, giving "0x03E8-0x0407". Block two, 0x408 with 0x12, gives "0x0408-0x0419". Block three, 0x7D0 with 0x20, gives "0x07D0-0x07EF". Block four, 0x7F0 with 6, gives "0x07F0-0x07F5". Block five, 0x80A with 8, gives "0x080A-0x0811". These ranges include the skipped registers inside each block, because the whole block is what was requested and what failed.

Take a meter that does not answer. Today all five calls return false and the handler ends with every field unchanged and no message. With the change, the same run ends with one message: "Could not read registers 0x03E8-0x0407, 0x0408-0x0419, 0x07D0-0x07EF, 0x07F0-0x07F5, 0x080A-0x0811. Their fields still show the previous values." Now take a meter that answers everything except the 0x7F0 block. Today Pulse Output Factor and the two rectangular pipe sizes silently keep their old text. Afterwards the message names only "0x07F0-0x07F5". When all five reads succeed, the builder stays empty and no message appears, so a good read is exactly as quiet as before.

The message is a literal English string. The other messages in this form come from the owner's resource manager under keys such as "String44". But a new resource key would have to be added outside this handler, and the message I need carries variable address ranges anyway. I keep it short and put the ranges in as plain hex so they read the same in any culture. The handler already refuses a closed port or an unparsable NetID before any read. Those early returns happen before the builder exists and stay untouched.

There is one case the summary cannot cover. If a register holds a value outside a combo's item range, the `SelectedIndex` setter throws, and the whole handler stops there. Neither the later blocks nor the final message are reached. That behaviour is already described in the comments near the first combo assignment. Fixing it would mean touching every combo line, which is a separate task. The new message only covers reads that return false, and the summary says so.

The method summary needs one more sentence, stating that after all five blocks are tried, one message lists the address range of every block that failed. The rest of it stays true as written. The comment about failed blocks keeping their previous values is still accurate, and the new message itself says so to the user.

A test would pin down a few things. A run where `MODBUSRead` always succeeds shows no message. A run where only one block fails names exactly that block's range, with no separator. A run where several blocks fail lists them in block order, separated by ", ". It is also worth checking that the range for the 0x12-register block ends at 0x0419 and not at 0x041A. That is the off-by-one the `- 1` in the helper guards against.

@@ -85,7 +85,9 @@
         /// <summary>
         /// Reads five register blocks one after another. Each block is filled only if its read
         /// succeeds. A failed block leaves its controls showing their previous values, and the
-        /// later blocks are still tried.
+        /// later blocks are still tried. Once all five have been tried, one message lists the
+        /// register range of every block whose read failed; when every read succeeds, no message
+        /// is shown.
         /// </summary>
         private void btnReadParameters_Click(object sender, EventArgs e)
         {
@@ -119,6 +121,9 @@
             string strText = "";
             int cnt = 0;
             int length = 0;
+            // Collects the register ranges of blocks whose read returns false, in block order,
+            // for the summary message at the end.
+            StringBuilder failedRanges = new StringBuilder();
 
             // Function code 0x04 is Modbus Read Input Registers. cnt is the byte offset into
             // buffer; each field copies its slice and advances cnt by two bytes per register.
@@ -263,6 +268,10 @@
                 numToWrite = form1inthisClass.TwoBytestoShort(readbuff);
                 cbox0407.SelectedIndex = numToWrite;
                 cnt += (length * 2);
+            }
+            else
+            {
+                AddFailedRange(failedRanges, startAddress, quantity);
             }
 
             // The second block is 0x408 (1032) plus 0x12 = 18 registers: four fields, 3 skipped,
@@ -376,6 +385,10 @@
                 cnt += (length * 2);
 
             }
+            else
+            {
+                AddFailedRange(failedRanges, startAddress, quantity);
+            }
 
             // The third block is 0x7D0 (2000) plus 32 registers: five floats (10 registers), 4
             // skipped, then nine floats (18 registers). That ends at 0x07EF and fills all 64
@@ -516,6 +529,10 @@
                 tbox07EE.Text = numFloatToWrite.ToString("0.00");
                 cnt += (length * 2);
             }
+            else
+            {
+                AddFailedRange(failedRanges, startAddress, quantity);
+            }
 
             // The fourth block is three floats at 0x07F0, 0x07F2 and 0x07F4: 6 registers, 12
             // bytes.
@@ -556,6 +573,10 @@
                 tbox07F4.Text = numFloatToWrite.ToString("0.00");
                 cnt += (length * 2);
             }
+            else
+            {
+                AddFailedRange(failedRanges, startAddress, quantity);
+            }
 
             // The fifth block is 0x80A (2058) plus 8 registers: one float, 4 registers skipped
             // (0x080C to 0x080F), then 0x0810 at byte offset 12.
@@ -594,6 +615,31 @@
                 tbox0810.Text = numFloatToWrite.ToString("0.00");
                 cnt += (length * 2);
             }
+            else
+            {
+                AddFailedRange(failedRanges, startAddress, quantity);
+            }
+
+            // Tell the user which blocks were not refreshed, so that stale values are not taken
+            // for freshly read ones.
+            if (failedRanges.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Could not read registers " + failedRanges.ToString() + ". Their fields still show the previous values.");
+            }
+        }
+
+        /// <summary>
+        /// Appends a block's register range to the list of blocks that could not be read,
+        /// separating entries with ", ". The range covers the whole block, skipped registers
+        /// included: 0x03E8 with 32 registers gives "0x03E8-0x0407".
+        /// </summary>
+        private void AddFailedRange(StringBuilder failedRanges, ushort startAddress, ushort quantity)
+        {
+            if (failedRanges.Length > 0)
+            {
+                failedRanges.Append(", ");
+            }
+            failedRanges.Append("0x" + startAddress.ToString("X4") + "-0x" + (startAddress + quantity - 1).ToString("X4"));
         }
 
         /// <summary>
